The physics messages tell a game object when a touch begins, lasts or ends, but host code has no way to ask which colliders an object touches right now. It would have to receive and count every message itself. Let it ask for an object's current touches, each other collider once. An answer requested from inside a message handler should already reflect the step that raised the message.

Step builds a dictionary of all touches found in a physics step, compares it with s_Touching to choose Enter, Stay or Exit, and keeps it for the next round. So the answer to "what does this object touch now" already exists after every step, but it only leaves this class as messages. Anyone else who wants it has to rebuild it from Enter and Exit. That is fragile, because the exit loop sends Exit only when Takes accepts both colliders: a collider that stops qualifying never produces the Exit that a counter would wait for.

I add a public query over s_Touching. The keys are pairs of receiver and other, so one pass over the keys is enough, and nothing has to be measured again. Running the overlap search afresh on each call would be the alternative, but it could disagree with the messages just sent, since objects may have moved since the step. The query should match an object the way delivery does: by the collider's own object or by the object of its rigidbody. Send probably reaches both, which is worth checking against its body. Two colliders on one body may meet the same other collider, so each result is listed once.

Timing is the part that needs care. Today s_Touching is replaced on the last line of Step, after all messages have gone out. Suppose a box enters a zone that nothing touched before. While OnTriggerEnter runs, s_Touching is still empty, so a query for the box from that handler would return nothing, although the message says they touch. When the box leaves, the same query inside OnTriggerExit would still return the zone. If I keep the previous set in a local and store the new one before sending, the first query returns the zone and the second returns an empty list. The Enter, Stay and Exit choices compare the same two sets as before, in the same order.

There is one side effect. If an exception escapes from a send, the new set is already stored, whereas today the old one stays and the next step would repeat its Enter messages. I accept that, since the stored set then describes the step that actually ran. Between steps a collider can be destroyed, disabled or made inactive. The query therefore applies Takes to both sides, the same test the exit loop uses, and leaves such touches out instead of returning dead components. An object that touches nothing gets an empty list.

The host's start calls Install without arguments, and that call is unaffected. A test should pin down a query made inside Enter and inside Exit, a query on a rigidbody's object whose child carries the collider, two child colliders meeting one zone with the zone listed once, and a zone disabled after the step no longer being listed. It should also check that the sequence of messages over an enter, stay and exit is what it is today.

@@ -25,6 +25,32 @@
             Engine.AfterPhysicsStep = Step;
         }
 
+        /// <summary>
+        /// The other colliders (Collider or Collider2D, each once) that the object touches as of the last physics step,
+        /// through triggers and solid contacts alike: those met by a collider on the object itself or by one whose
+        /// rigidbody is on it. Within a message, the step is the one that raised it. A touch with a collider that has
+        /// since been destroyed, disabled or made inactive is left out.
+        /// </summary>
+        public static List<Component> Touching(GameObject target)
+        {
+            var others = new List<Component>();
+            foreach (var touch in s_Touching)
+            {
+                Component own = touch.Key.Item1;
+                Component other = touch.Key.Item2;
+                if (!Takes(own) || !Takes(other) || others.Contains(other))
+                {
+                    continue;
+                }
+                Component body = Body(own);
+                if (own.gameObject == target || (body != null && body.gameObject == target))
+                {
+                    others.Add(other);
+                }
+            }
+            return others;
+        }
+
         private static void Step()
         {
             var touching = new Dictionary<(Component, Component), (string, object)>();
@@ -38,18 +64,20 @@
             }
             Overlaps(Object.FindObjectsOfType<Collider>(), 3, "OnTrigger{0}", touching);
             Overlaps(Object.FindObjectsOfType<Collider2D>(), 2, "OnTrigger{0}2D", touching);
+            // Stored before anything is sent, so that Touching gives this step's touches within a message too.
+            var before = s_Touching;
+            s_Touching = touching;
             foreach (var touch in touching)
             {
-                Send(touch.Key.Item1, string.Format(touch.Value.Item1, s_Touching.ContainsKey(touch.Key) ? "Stay" : "Enter"), touch.Value.Item2);
+                Send(touch.Key.Item1, string.Format(touch.Value.Item1, before.ContainsKey(touch.Key) ? "Stay" : "Enter"), touch.Value.Item2);
             }
-            foreach (var touch in s_Touching)
+            foreach (var touch in before)
             {
                 if (!touching.ContainsKey(touch.Key) && Takes(touch.Key.Item1) && Takes(touch.Key.Item2))
                 {
                     Send(touch.Key.Item1, string.Format(touch.Value.Item1, "Exit"), touch.Value.Item2);
                 }
             }
-            s_Touching = touching;
         }
 
         /// <summary>Each trigger against each collider it meets, both ways (a pair of triggers once).</summary>
